The weapon description class repeats itself in ways that make it awkward to maintain. The inspector colours that group its condition and action arrays are bare hex numbers copied from field to field, and the only explanation of them sits on one unrelated field. The read-only accessors come in two layouts, and one of them is out of step with the field order. Each colour should be stated and explained once, and the accessors should read uniformly in the same order as the fields. Public names, returned values, inspector appearance and saved weapon assets must stay as they are.

The class is a long list of serialized fields with a matching list of read-only accessors, so its whole value to a maintainer lies in how easily those two lists can be scanned and compared. Nothing here computes anything wrongly. The trouble is that the same facts are written several times and the same construct is written in two ways, and each of those costs attention whenever a weapon gains a field or a group changes its look.

The colours are the clearest case. The ExtendedArrayColour attribute takes a raw number on eight fields, but only three values are in play. 0xc42525 appears once, on m_AIActivation. 0xfff8cc appears on m_activationConditions and m_deactivationConditions. 0x9bdddb appears on five action arrays: m_onActivate, m_onDeactivate, m_onActivateFailCooldown, m_onActivateFailInvalid and m_onKillObject. The grouping is intentional, yet nothing in the code ties the members of a group together except that their digits happen to match.

The explanation of that scheme is in an awkward place too. It is a summary comment attached to m_AIActivation, because that is the first coloured field, although it talks about all three groups. Anyone reading the documentation of that one field learns about the others, and anyone looking at m_onKillObject finds only a number. A comment that describes a set of values belongs with those values, and today there is no such place to put it.

I therefore want the three colours to be constants with names, kept together in a small private static class called ArrayColours, with members AIActivation, Conditions and Actions. The general remark about grouping goes on the class and a short description goes on each member. The comment above m_AIActivation then has no remaining job, so it goes away rather than surviving as a second copy that could drift from the first.

Constants are the right form because attribute arguments must be compile-time constants; a static readonly field would not compile there. The literals are already of type int, so a const int of the same value gives the attribute exactly the argument it receives now. Even if its parameter is a wider or unsigned integer, a non-negative constant int that fits converts implicitly, just as the literal does.

I considered three loose private constants directly in the weapon class. That would work, but names such as Actions or AIActivation would then sit beside accessors like OnActivate and need a colour suffix to be understood. The nested class supplies that context at the point of use, so ArrayColours.Conditions reads plainly in an attribute. I also considered a separate attribute type for each group, but the inspector code that handles ExtendedArrayColour probably looks for that type, and it would have to be checked against any derived one. Passing the same attribute the same number avoids the question entirely.

Take m_onActivate as an example. At present its attribute receives 0x9bdddb from a literal; afterwards it receives ArrayColours.Actions, which is 0x9bdddb. For m_deactivationConditions the literal 0xfff8cc becomes ArrayColours.Conditions with that same value. The difference only shows when someone wants another shade for the actions. Today that means finding five matching literals, and missing one silently splits the group; with the constant it is one value to alter, and all five arrays follow it.

The accessors have a different kind of repetition. Most of them, such as Targetting and OnActivate, are a single line that returns the backing field. The last six, from ProjectileSystem to OnDisableWeapon, do precisely the same thing spread over four lines each with a blank line between them. The longer shape suggests there might be something special about them, and there is not. I want them in the compact form the class already uses, with the projectile system on its own and the weapon collider, custom hit and enable or disable accessors together.

I prefer that direction to expanding the short ones, since the short form is already the habit here and lets a reader match an accessor to its field at a glance. Expression-bodied properties would be shorter still, but they would introduce a syntax these lines do not use and may depend on the language version the project compiles with. Turning accessor and field into one auto-property is worse: the serialized name would become that of a generated backing field, and existing weapon assets would probably lose their data.

One accessor also sits in the wrong spot. AIActiviationConditions comes after DeactivationConditions, while its field m_AIActivation is declared straight after m_activationInput and before m_activationConditions. I want the accessor in the matching position, right after ActivationInput, so the two lists can be checked against each other from top to bottom. Its spelling is odd, but it is a public name that other code may use, so it stays exactly as it stands. Moving a property within a class does not affect anyone who calls it by name.

The fields must not move. Declaration order probably governs how the inspector lays them out, and the field names are what saved assets are keyed on. Every serialized field therefore keeps its name, type, initial value and relative position. The m_onDeactivate field has its SerializeField attribute on a line above the colour and its private declaration on a third line, unlike its neighbours. I bring it into the same two-line shape; the order in which two independent attributes are written carries no meaning for the field.

Callers need nothing from this. GDWeaponComponent reads Cooldown, Targetting and ProjectileSystem with null checks and executes arrays such as OnEnableWeapon directly. For a weapon with no projectile system assigned, ProjectileSystem returns the null in m_projectileSystem under both layouts, so the component still skips adding one. For a weapon with an array assigned, OnEnableWeapon hands back the same m_onEnableWeapon instance before and after. No accessor gains a setter, a copy or a fallback.

The new nested class is private, so it adds nothing to the surface other files can reach, and code inside the weapon class, including attributes on its own fields, may still refer to it. Constants are not instance state, so they add no serialized data and no entry in the inspector. The class needs no new using directive either, because it holds only integers.

Since the outcome should be indistinguishable from outside, a test is mostly a guard on the serialized shape. A useful one reflects over the eight coloured fields and asserts the attribute value on each, 0xc42525, 0xfff8cc or 0x9bdddb as appropriate, if the attribute exposes it. A second could load an existing weapon asset and confirm that its arrays arrive through the accessors. Opening one weapon in the inspector and looking at the three groups is also worthwhile, because their colour is the only thing these constants exist to control.

@@ -25,6 +25,28 @@
             UseOnDeactivation
         };
 
+        /// <summary>
+        /// Inspector colours of the array fields below. Arrays that belong together share a colour,
+        /// so that they read as one group.
+        /// </summary>
+        private static class ArrayColours
+        {
+            /// <summary>
+            /// Conditions for activation by the AI.
+            /// </summary>
+            public const int AIActivation = 0xc42525;
+
+            /// <summary>
+            /// Activation and deactivation conditions.
+            /// </summary>
+            public const int Conditions = 0xfff8cc;
+
+            /// <summary>
+            /// Action lists for activation, deactivation, failed activation and kills.
+            /// </summary>
+            public const int Actions = 0x9bdddb;
+        }
+
         public GDTargetting Targetting { get { return m_targetting; } }
         public bool RequireTargetToActivate { get { return m_requireTargetToActivate; } }
 
@@ -32,13 +54,13 @@
 
         public GDConditionInputActive ActivationInput { get { return m_activationInput; } }
 
+        public GDConditionArray AIActiviationConditions { get { return m_AIActivation; } }
+
         public GDConditionArray ActivationConditions { get { return m_activationConditions; } }
         public bool DeactivateWhenActivationIsFalse { get { return m_deactivateWhenActivationIsFalse; } }
         public bool DeactivateWhenCooldownIsNotReady { get { return m_deactivateWhenCooldownIsNotReady; } }
 
         public GDConditionArray DeactivationConditions { get { return m_deactivationConditions; } }
-
-        public GDConditionArray AIActiviationConditions { get { return m_AIActivation; } }
 
         public GDActionArray OnActivate { get { return m_onActivate; } }
         public GDActionArray OnDeactivate { get { return m_onDeactivate; } }
@@ -52,35 +74,13 @@
         public bool CanCriticallyHit { get { return m_canCriticallyHit; } }
         public float CriticalHitMultiplier { get { return m_criticalHitMultiplier; } }
 
-        public GDProjectileSystem ProjectileSystem
-        {
-            get { return m_projectileSystem; }
-        }
+        public GDProjectileSystem ProjectileSystem { get { return m_projectileSystem; } }
 
-        public GDObjectFilter WeaponColliderTargetFilter
-        {
-            get { return m_weaponColliderTargetFilter; }
-        }
-
-        public GDActionArray OnWeaponColliderHit
-        {
-            get { return m_onWeaponColliderHit; }
-        }
-
-        public GDActionArray OnCustomHitEvent
-        {
-            get { return m_onCustomHitEvent; }
-        }
-
-        public GDActionArray OnEnableWeapon
-        {
-            get { return m_onEnableWeapon; }
-        }
-
-        public GDActionArray OnDisableWeapon
-        {
-            get { return m_onDisableWeapon; }
-        }
+        public GDObjectFilter WeaponColliderTargetFilter { get { return m_weaponColliderTargetFilter; } }
+        public GDActionArray OnWeaponColliderHit { get { return m_onWeaponColliderHit; } }
+        public GDActionArray OnCustomHitEvent { get { return m_onCustomHitEvent; } }
+        public GDActionArray OnEnableWeapon { get { return m_onEnableWeapon; } }
+        public GDActionArray OnDisableWeapon { get { return m_onDisableWeapon; } }
 
         /// <summary>
         /// Null by default, so a weapon asset has no targetting unless one is assigned.
@@ -92,35 +92,29 @@
 
         [SerializeField] private GDConditionInputActive m_activationInput = null;
 
-        /// <summary>
-        /// The colour attribute values group the arrays visually. Activation and deactivation
-        /// conditions share one value, the action arrays share another, and AI activation has its
-        /// own.
-        /// </summary>
-        [ExtendedArrayColour(0xc42525)]
+        [ExtendedArrayColour(ArrayColours.AIActivation)]
         [SerializeField] private GDConditionArray m_AIActivation = new GDConditionArray(0);
 
-        [ExtendedArrayColour(0xfff8cc)]
+        [ExtendedArrayColour(ArrayColours.Conditions)]
         [SerializeField] private GDConditionArray m_activationConditions = new GDConditionArray(0);
         /// <summary>
         /// Both deactivation flags default to false.
         /// </summary>
         [SerializeField] private bool m_deactivateWhenActivationIsFalse = false;
         [SerializeField] private bool m_deactivateWhenCooldownIsNotReady = false;
-        [ExtendedArrayColour(0xfff8cc)]
+        [ExtendedArrayColour(ArrayColours.Conditions)]
         [SerializeField] private GDConditionArray m_deactivationConditions = new GDConditionArray(0);
 
-        [ExtendedArrayColour(0x9bdddb)]
+        [ExtendedArrayColour(ArrayColours.Actions)]
         [SerializeField] private GDActionArray m_onActivate = new GDActionArray(0);
-        [SerializeField]
-        [ExtendedArrayColour(0x9bdddb)]
-        private GDActionArray m_onDeactivate = new GDActionArray(0);
-        [ExtendedArrayColour(0x9bdddb)]
+        [ExtendedArrayColour(ArrayColours.Actions)]
+        [SerializeField] private GDActionArray m_onDeactivate = new GDActionArray(0);
+        [ExtendedArrayColour(ArrayColours.Actions)]
         [SerializeField] private GDActionArray m_onActivateFailCooldown = new GDActionArray(0);
-        [ExtendedArrayColour(0x9bdddb)]
+        [ExtendedArrayColour(ArrayColours.Actions)]
         [SerializeField] private GDActionArray m_onActivateFailInvalid = new GDActionArray(0);
 
-        [ExtendedArrayColour(0x9bdddb)]
+        [ExtendedArrayColour(ArrayColours.Actions)]
         [SerializeField] private GDActionArray m_onKillObject = new GDActionArray(0);
 
         /// <summary>
